The street navigation map only has nodes where a street ends or meets another one, so the cells in between cannot be looked up or walked to. Asking for the closest node from the middle of a long street gives a far-off end or crossing, and a character placed there starts well away from where it was meant to be. Whoever creates a map should be able to ask for one in which every street cell of the kept group is a node, reachable step by step from its neighbours. Maps created the way they are today must stay exactly as they are.

The map turns street items into a graph, and its header comment states the rule for links: each node is tied along each axis to the next cell that ends a run or meets a crossing street. That keeps the graph small, which suits picking a random route from one crossing to another. It also means that a plain cell in the middle of a straight street normally never becomes a node of the kept group, although there is a street item on it.

The effect shows in GetClosestNode. It goes through Nodes and keeps whichever has the smallest distance to the position, so it can only answer with what the fill has collected. On a long street the answer may be many cells away from a position that is itself on a street cell. Nothing in the method is wrong. The coarse graph behind it is the limit.

Take an L-shaped street: cells (0,0) to (10,0), then up from (10,0) to (10,4), with the item on (0,0) first. The x range is 0 to 10, so a row is 11 ids wide. Today the kept group is (0,0), (10,0) and (10,4), with ids 0, 10 and 54. For the position (4, 0, 0) the distances are 4, 6 and about 7.2, so the caller gets (0,0), four cells off.

With the finer map the same street has 15 nodes, one per cell. The same position gets (4,0), id 4, at distance 0, and its Connections are 3 and 5. The corner at (10,0) gets 9 and 21, the cell to its left and the one above it. From there a path can go along the street cell by cell, and GetNode with any of those ids finds its node.

I make this a choice at construction, because the graph is built once, inside the constructor, and the links are fixed from then on. The existing one-argument constructor stays and passes false to a new one that takes a flag. The components that create a map today hand over only the item manager, so they keep compiling and keep the sparse graph. The flag has to be stored before Build runs, since Build reads it.

Changing the default is not an option. Callers take a node's Connections, pick one entry at random and walk to it. On the sparse graph that is a walk to the next crossing or street end. On the fine graph it would be a single cell, so every random walk would turn into a shuffle. Whoever wants cell steps has to ask for them and plan routes accordingly.

One alternative is to leave the graph alone and have GetClosestNode return a point on the link between two nodes. That gives a position but no node, and the path code works with nodes and their ids. A temporary node would have an id that the map's own dictionary does not know, and its neighbours would not link back to it. Making the cells real nodes avoids both problems.

For the fill itself I write a separate method instead of threading the flag through _collectNeighbors. That delegate calls itself for each linked cell, which is acceptable while only ends and crossings count. With every cell a node, the depth could approach the number of street cells in the group. CollectCells therefore works through a growing list: it takes the next reached cell, finds its neighbours and appends those not yet in the island. It also leaves the default fill untouched, and with it the order in which default nodes come out.

The neighbours need a bounds check before the id is computed. Ids are row-major, so in the example the cell (11,0) would get id 11, which belongs to (0,1). If a street lay there, the corner at (10,0) would be linked to the opposite side of the map. AddCell rejects coordinates outside either range first, and only then asks whether the cell is a street.

The surrounding loop can stay. It starts a fill from the first remaining entry, removes what the fill reached and goes on until nothing remains. In the fine mode a fill reaches every cell joined side by side, so a group vanishes from _nodes in one pass. The default fill steps over mid-run cells, and those remain for later passes to group on their own. I leave that behaviour alone, because changing it could change which group today's maps keep.

There is one consequence that a caller should know about. CompareByCount goes by the number of nodes, and the largest group wins. A straight street of 20 cells, filled from one end, counts 2 in the default map, while a separate plus of five cells counts 5, so the plus is kept. In the fine map the counts are 20 and 5, and the street is kept. That is arguably the better answer, but two maps of the same city can then cover different groups, so I say so beside the sort.

It follows that nodes should not be carried between the two kinds of map without care. Both compute ids from the same ranges, so equal cells get equal ids as long as the items are the same. But GetNode indexes the dictionary directly, and a mid-street id from a fine map will normally be missing from a default one and throw. I don't soften that, since a silent null would only move the failure elsewhere.

Some cases need no special handling. A street cell with no neighbour gets an empty Connections array, not null. With no items at all, Nodes is still null and GetClosestNode still returns null, whichever constructor is used. The price of the fine map is size: GetClosestNode scans every node, and a path search has more of them to visit. That is one more reason to keep it opt-in, and the comment on the field states what the flag changes.

A test should build the L-shaped street both ways. The default map should give three nodes and answer (0,0) for the position (4, 0, 0). The fine map should give 15 nodes, answer (4,0), and link 10 to exactly 9 and 21. It should also check that each link in the fine map has its reverse, and that a street cell on the right edge is not linked to one on the left edge of the next row. A last case with the 20-cell street and the plus would pin down which group each map keeps.

@@ -2,7 +2,8 @@
  * Builds a grid navigation graph from street items and serves node lookups for pathfinding. Build
  * takes the bounding box of the item coordinates, gives each occupied cell a row-major id and
  * merges items on the same cell into one node. It then flood-fills connected groups, linking each
- * node along each axis to the next cell that ends a run or meets a crossing street. Only the
+ * node along each axis to the next cell that ends a run or meets a crossing street. A map created
+ * with every cell links each street cell to the street cells directly beside it instead. Only the
  * largest group is kept, both in the id-keyed dictionary and in the public Nodes array. Node
  * supplies the A* hooks, using Manhattan distance for cost and estimate.
  */
@@ -31,6 +32,12 @@
 		
 		private IntRange rangeZ;
 		
+		/// <summary>
+		/// When set, every street cell of the kept group is a node. Otherwise the cells between two
+		/// linked nodes of a straight run are skipped. Build reads it, so it is set before that.
+		/// </summary>
+		private bool linkEveryCell;
+		
 		public class Node : AStarNode
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -104,9 +111,19 @@
 			}
 		}
 		
-		public NavigationMapStreet(ItemManager iM)
+		public NavigationMapStreet(ItemManager iM) : this(iM, false)
+		{
+		}
+		
+		/// <summary>
+		/// Pass true for everyCell to get a node on each street cell, linked to its direct
+		/// neighbours, so that paths can start, stop and turn anywhere on a street. Pass false to
+		/// link only from one street end or crossing to the next.
+		/// </summary>
+		public NavigationMapStreet(ItemManager iM, bool everyCell)
 		{
 			itemManager = iM;
+			linkEveryCell = everyCell;
 			
 			this.Build();
 		}
@@ -125,6 +142,10 @@
 			return nodes[this.GetNodeId(node.GetX(), node.GetZ(), rangeX, rangeZ)];
 		}
 		
+		/// <summary>
+		/// Only nodes are candidates. Unless the map was created with every cell, a position in the
+		/// middle of a long street therefore yields an end or crossing that can be far away.
+		/// </summary>
 		public NavigationMapStreet.Node GetClosestNode(Vector3F position)
 		{
 			float _distance = float.MaxValue;
@@ -357,7 +378,16 @@
 			{
 				Dictionary<int, NavigationMapStreet.Node> _island = new Dictionary<int, NavigationMapStreet.Node>();
 				
-				_collectNeighbors.Invoke(_island, global::Common.Linq.Enumerable.First<KeyValuePair<int, NavigationMapStreet.Node>>(_nodes).Value);
+				NavigationMapStreet.Node _start = global::Common.Linq.Enumerable.First<KeyValuePair<int, NavigationMapStreet.Node>>(_nodes).Value;
+				
+				if (linkEveryCell)
+				{
+					CollectCells(_nodes, _island, _start);
+				}
+				else
+				{
+					_collectNeighbors.Invoke(_island, _start);
+				}
 				
 				foreach (KeyValuePair<int, NavigationMapStreet.Node> _node in _island)
 				{
@@ -368,7 +398,9 @@
 			}
 			
 			// Sorts ascending by size, so Last picks the largest group. Among groups of equal size
-			// the choice is not defined, because List.Sort is not stable.
+			// the choice is not defined, because List.Sort is not stable. Size is the number of
+			// nodes, so a long straight street counts little unless linkEveryCell is set, and the
+			// two kinds of map can keep different groups.
 			_nodeCollection.Sort(CompareByCount);
 			
 			nodes = global::Common.Linq.Enumerable.Last<Dictionary<int, NavigationMapStreet.Node>>(_nodeCollection);
@@ -385,6 +417,61 @@
 			return (z - zRange.Min) * (xRange.Range + 1) + (x - xRange.Min);
 		}
 		
+		/// <summary>
+		/// Fills island with every cell that is joined side by side to start, and links each one to
+		/// its direct neighbours. It works through a list instead of calling itself, because with
+		/// every cell as a node the recursion could get as deep as the group has cells.
+		/// </summary>
+		private void CollectCells(Dictionary<int, NavigationMapStreet.Node> cells, Dictionary<int, NavigationMapStreet.Node> island, NavigationMapStreet.Node start)
+		{
+			List<NavigationMapStreet.Node> _reached = new List<NavigationMapStreet.Node>();
+			
+			island.Add(start.Id, start);
+			_reached.Add(start);
+			
+			// The list grows while it is walked, and ends once no new cell is found.
+			for (int i = 0; i < _reached.Count; i++)
+			{
+				NavigationMapStreet.Node _cell = _reached[i];
+				List<int> _neighbors = new List<int>();
+				
+				AddCell(cells, _cell.GetX() - 1, _cell.GetZ(), _neighbors);
+				AddCell(cells, _cell.GetX() + 1, _cell.GetZ(), _neighbors);
+				AddCell(cells, _cell.GetX(), _cell.GetZ() - 1, _neighbors);
+				AddCell(cells, _cell.GetX(), _cell.GetZ() + 1, _neighbors);
+				
+				foreach (int _neighborId in _neighbors)
+				{
+					if (!island.ContainsKey(_neighborId))
+					{
+						island.Add(_neighborId, cells[_neighborId]);
+						_reached.Add(cells[_neighborId]);
+					}
+				}
+				
+				_cell.Connections = _neighbors.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the id of the cell to neighbors if there is a street on it. Cells outside the ranges
+		/// are rejected first, because their ids would wrap into another row.
+		/// </summary>
+		private void AddCell(Dictionary<int, NavigationMapStreet.Node> cells, int x, int z, List<int> neighbors)
+		{
+			if (x < rangeX.Min || x > rangeX.Max || z < rangeZ.Min || z > rangeZ.Max)
+			{
+				return;
+			}
+			
+			int _cellId = GetNodeId(x, z, rangeX, rangeZ);
+			
+			if (cells.ContainsKey(_cellId))
+			{
+				neighbors.Add(_cellId);
+			}
+		}
+		
 		private static int CompareByCount(Dictionary<int, NavigationMapStreet.Node> first, Dictionary<int, NavigationMapStreet.Node> second)
 		{
 			if (first.Count < second.Count)
